The layout test for view registration only ever runs with an old view depth of 2. Its expectations bake that 2 in: 0.6 is 0.3 times 2, and the label ratio divides by a literal 2. A director that divided by a fixed 2, instead of by the depth the view actually had, would still pass. The test should run the same layout at several starting depths, with the expected pane and label scales following the chosen depth, so the depth-dependent part of registration is really pinned down. The existing depth-2 case must stay covered.

The test builds one view whose local scale is (1, 1, 2), hangs three panes and a label under it, and lets the view register. It then reads the view's new local scale and checks the children against it. The expectations come from one rule stated in a comment: children keep their world scale through the re-layout. A pane's local z of 0.3 under a view depth of 2 is an old world z of 0.6. That is why the stretched pane expects 0.6f / scale.z and the crossed pane expects 0.6f / scale.z on x. The label is expected to be scaled by scale.z / 2, the view's new depth over its old one.

The weakness is that the old depth appears in the test only as the literal 2, three times over: in the view's localScale, folded into 0.6f, and as the divisor of the ratio. Nothing separates "the old depth" from "the number two". If registration used a hard-coded 2, or kept an old world z of 0.6 regardless of the parent, every assertion would still hold. The comment above the localScale line even says the depth is what the ratio divides by, but a single data point cannot show that.

I want to turn the Fact into a Theory over the old depth, keeping 2 as one of the cases so the current coverage is not lost. The literals then become expressions in that parameter: the view's z scale is depth, the panes' old world z is 0.3f * depth, and the label ratio is scale.z / depth. I could write a second Fact with a different depth instead. That would duplicate the whole arrangement and assertion block, so a parameter is the smaller and clearer way to get the same coverage.

Choosing the depths needs care, because the pane assertions compare whole Vector3 values, and xUnit's Assert.Equal on Vector3 goes through Equals. Unlike the label checks, which pass a precision of 4, the pane checks are not approximate. The present expectation 0.6f equals 0.3f * 2 bit for bit, because doubling a float is exact. The same holds for any power of two. So I use 1, 2 and 4. Scaling 0.3f by those values rounds exactly as a transform that multiplies the local z by the parent z should. A depth like 3 could introduce a one-ulp mismatch that says nothing about layout. I note this reason next to the localScale line so nobody later adds 3 and is puzzled.

The label's z check deserves a thought before I keep it at 1 for every depth. The label starts at local scale one, so its old world scale is (1, 1, depth). Scaling that by ratio = newZ / depth on every axis gives a world z of newZ. Dividing by the view's new z gives a local z of exactly 1 again, whatever the depth. The x and y come out as ratio / scale.x and ratio / scale.y, which the existing assertions already express. So only the ratio's divisor changes. The z assertion stays 1 at every depth, and I add a short comment saying why, since the reason is no longer tied to the number 2.

Two concrete cases make this clear. With depth 2, the new lines produce exactly the old expectations: oldWorldZ is 0.6f, the stretched pane expects (1, 1 / scale.y, 0.6f / scale.z), and the ratio is scale.z / 2. The original case is reproduced unchanged. With depth 4, oldWorldZ is 1.2f, the stretched pane expects 1.2f / scale.z in z, the crossed pane expects 1.2f / scale.z in x, and the label expects scale.z / 4 over scale.x and scale.y. Under the present lines there is no way to ask for these values at all. A director that ignored the old depth would now fail the depth-4 and depth-1 cases.

The centered pane's expectations do not involve the depth: its position is (0, 0.1, 0) and its scale (1, 1 / scale.y, 1). Those lines stay as they are. The crossed pane's z still comes from its old world x of 0.2, which the view's x scale of 1 leaves unaffected. The view's x and y stay at 1 in every case, so only the z axis varies. The Pane helper keeps its signature and its fixed local position and scale, which is what makes the depth the only changing input.

Each Theory case builds its own AppScene through the using block. The view registering with the same Ordinal of 99 in each run is therefore probably harmless, since the scenes do not share a root. That isolation is what AppScene.Build is for, but it is worth confirming if a case ever fails only when the cases run together. The method name can stay. It describes the behaviour, not the depth, and nothing else refers to it.

Finally, the comments must stop claiming a fixed 2. The file header says the view has a z scale of 2. The comment on the scale assertions writes the old world scale as 0.3 * 2. The crossed-pane comment speaks of "0.3 times 2". I reword all three in terms of the chosen depth, and the header also says the test runs at several old depths and why.

@@ -1,9 +1,11 @@
 /*
- * Builds one view by hand under the app root, with a z scale of 2, a label and three panes. The
- * panes share a local position and scale but differ in layout option or fixed rotation and scale.
- * Adding UIViewBase makes the view register, and two frames are run. The assertions then check the
- * layout that registration applied: pane positions and scales against the view's new scale, and
- * the label's scale against the change in depth.
+ * Builds one view by hand under the app root, with a z scale given by the case, a label and three
+ * panes. The panes share a local position and scale but differ in layout option or fixed rotation
+ * and scale. Adding UIViewBase makes the view register, and two frames are run. The assertions then
+ * check the layout that registration applied: pane positions and scales against the view's new
+ * scale, and the label's scale against the change in depth. The same layout runs at several old
+ * depths, so the expectations show that registration follows the depth the view started with
+ * rather than a fixed one.
  */
 using LandeRa.Unity.UIFramework.Enum;
 using LandeRa.Unity.UIFramework.UI;
@@ -18,15 +20,19 @@
     /// </summary>
     public class LayoutTests
     {
-        [Fact]
-        public void RegisterViewStretchesByLayoutOptionScalesLabelsByDepthAndUncrossesFixedElements()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        [InlineData(4f)]
+        public void RegisterViewStretchesByLayoutOptionScalesLabelsByDepthAndUncrossesFixedElements(float depth)
         {
             using (AppScene app = AppScene.Build())
             {
                 var view = new GameObject("ViewLayout");
                 view.transform.parent = app.Root;
-                // This old depth of 2 is what the label ratio below divides by.
-                view.transform.localScale = new Vector3(1, 1, 2);
+                // This old depth is what the label ratio below divides by. The cases use powers of
+                // two, so 0.3 times the depth is exact in float and the pane scales compare exactly.
+                view.transform.localScale = new Vector3(1, 1, depth);
                 new GameObject("Background").transform.parent = view.transform;
                 Transform stretched = Pane(view, "Stretched", LayoutOptions.STRETCH_HORIZONTALLY, false);
                 Transform centered = Pane(view, "Centered", LayoutOptions.CENTER_STRECH_MERGED, false);
@@ -43,20 +49,23 @@
                 app.Frames(2);
 
                 // Children keep their world scale through the re-layout, so each local scale is
-                // its old world scale over the view's new one: (0.2, 1, 0.3 * 2) / new scale.
+                // its old world scale over the view's new one: (0.2, 1, 0.3 * depth) / new scale.
                 Vector3 scale = view.transform.localScale;
+                float oldWorldZ = 0.3f * depth;
                 // The centered pane keeps its y of 0.1 but loses its x and z offsets.
                 Assert.Equal(new Vector3(0, 0.1f, 0), centered.localPosition);
                 Assert.Equal(new Vector3(1, 1 / scale.y, 1), centered.localScale);
-                Assert.Equal(new Vector3(1, 1 / scale.y, 0.6f / scale.z), stretched.localScale);
+                Assert.Equal(new Vector3(1, 1 / scale.y, oldWorldZ / scale.z), stretched.localScale);
                 // With rotation and scale fixed, the axes cross: local x comes from the old world
-                // z, 0.3 times 2, and local z comes from the old world x, 0.2.
-                Assert.Equal(new Vector3(0.6f / scale.z, 1 / scale.y, 0.2f / scale.x), crossed.localScale);
+                // z, 0.3 times the depth, and local z comes from the old world x, 0.2.
+                Assert.Equal(new Vector3(oldWorldZ / scale.z, 1 / scale.y, 0.2f / scale.x), crossed.localScale);
                 // A label is scaled on every axis by the view's new depth over its old one.
-                float ratio = scale.z / 2;
+                float ratio = scale.z / depth;
                 Vector3 labelScale = label.transform.localScale;
                 Assert.Equal(ratio / scale.x, labelScale.x, 4);
                 Assert.Equal(ratio / scale.y, labelScale.y, 4);
+                // The label's old world z was the depth itself, and the ratio brings it to the
+                // view's new depth, so its local z is 1 whatever depth the view started with.
                 Assert.Equal(1f, labelScale.z, 4);
             }
         }
